A quantity info can be turned into text such as "Length: km", but nothing turns that text back into a quantity info. Anyone who takes such a line from a report or an input box has to split it by hand and work out whether the name is predefined or custom. We want the class to read its own text form back, including infos without a unit and custom names that contain a colon. A name that matches a predefined quantity should count as predefined. Text not in that form should be rejected with a clear error. The text written today must stay exactly the same.

The class writes itself out in ToString as a name, a colon with a space, and the unit. The name is the custom one when it is not empty and the enum name otherwise. That is a compact and readable form, but it only goes one way. The separator sits as a literal in two return statements, once inside a format string and once in a concatenation, so any code that wants to split the text has to repeat that knowledge and hope it stays in step.

The natural home for the reverse step is this class, next to Copy, as a static Parse that returns a new QuantityInfo. I put the separator in one private constant and let both ToString branches and Parse use it, so that writing and reading cannot drift apart. Replacing the format call with concatenation does not alter the result: an enum value joined to a string gives the same member name that the "{0}" placeholder gives. This matters because Dimension embeds Info.ToString() in its own text, so the output has to stay identical.

The first real decision is where to split. Custom names are free text, so one of them can contain the separator itself. Take a custom name "Ratio: A" with the unit "%". ToString gives "Ratio: A: %" today and still does afterwards. Splitting at the first separator would yield the name "Ratio" and the unit "A: %", which is wrong. Splitting at the last one yields "Ratio: A" and "%", which is right. The price is that a unit containing a colon followed by a space would be read wrongly, but that is far less likely in a unit symbol than in a name someone types.

The second decision is how to tell predefined names from custom ones. Enum.TryParse looks tempting, but it also accepts numbers, so a custom quantity called "3" would silently become whichever member has that value, or even an undefined one. Enum.IsDefined with a string only accepts an exact member name and is case sensitive, which matches what ToString writes. So I check with that first and call Enum.Parse only on a name known to exist. Everything else goes to the constructor that takes a custom name and sets QuantityName.Custom.

The text does not carry everything the object can hold, and I would rather document that than hide it. A custom quantity that is called exactly like a predefined one produces the same text as the predefined one, so it reads back as predefined. Likewise, an info that has both a predefined QuantityName and a custom name shows only the custom name, and comes back as Custom. Adding a marker to the text would fix both cases but would change what is written now, so the comments on CustomQuantityName and Parse state the limits instead.

An empty unit is a normal case, since QuantityName.None with an empty unit is written as "None: ". The separator is then at the very end, the substring after it is empty, and Parse gives an info with None and an empty unit. I build a new object there instead of handing out a shared one, because the properties have setters and QuantityPoint keeps the info it receives without copying it. I also do not trim: if something else strips the trailing space, "None:" no longer has the separator and is refused.

Text without a separator, or with nothing before it, raises a FormatException that quotes the input. ToString never writes an empty name, so ": m" cannot be its output, and accepting it would create a nameless custom quantity. A null argument raises ArgumentNullException, as the parsing methods in the standard library do. Parse cannot recognise every foreign string, though: the longer text that Dimension writes also contains separators, and would be read as an odd custom name rather than refused.

A test should pin the round trip for a predefined quantity with a unit, for "None: ", and for the custom name "Ratio: A" with "%", comparing each result through Equals. It should also check that "Length: km" gives the predefined Length with unit "km" and an empty custom name, that a custom quantity called "3" stays custom, and that "Length" and ": m" both raise FormatException. Fixed expected strings for both branches of ToString guard the unchanged output.

@@ -19,6 +19,11 @@
         private string _customQuantityName = "";
 
         /// <summary>
+        /// Stands between name and unit in the text that ToString writes and Parse reads.
+        /// </summary>
+        private const string NameUnitSeparator = ": ";
+
+        /// <summary>
 		/// An empty quantity info without quantity name and unit.
 		/// </summary>
         public static readonly QuantityInfo Empty = new QuantityInfo(QuantityName.None, "");
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// If the <see cref="QuantityName"/> is set to <see cref="QuantityName.Custom"/>, this will
-        /// define what the custom quantity name is.
+        /// define what the custom quantity name is. A custom name that equals a predefined name
+        /// cannot be told apart from it in the text form, see <see cref="Parse"/>.
         /// </summary>
         public string CustomQuantityName
         {
@@ -76,6 +82,38 @@
         }
 
         /// <summary>
+        /// Reads the text form written by ToString, for example "Length: km". The unit may be empty.
+        /// A name that matches a predefined quantity name exactly gives that quantity, any other
+        /// name gives a custom quantity.
+        /// </summary>
+        /// <exception cref="FormatException">The text has no name or no separator.</exception>
+        public static QuantityInfo Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // Custom names may contain the separator themselves, so the last one is the split point
+            int separatorIndex = text.LastIndexOf(NameUnitSeparator, StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+            {
+                throw new FormatException(string.Format("'{0}' is not of the form 'name: unit'.", text));
+            }
+
+            string name = text.Substring(0, separatorIndex);
+            string unit = text.Substring(separatorIndex + NameUnitSeparator.Length);
+
+            // IsDefined only accepts exact names, while Enum.TryParse would also accept numbers
+            if (Enum.IsDefined(typeof(QuantityName), name))
+            {
+                return new QuantityInfo((QuantityName)Enum.Parse(typeof(QuantityName), name), unit);
+            }
+
+            return new QuantityInfo(name, unit);
+        }
+
+        /// <summary>
         /// Compares quantity name, custom name and unit exactly. Use IsSameQuantityName to ignore
         /// the unit.
         /// </summary>
@@ -126,15 +164,16 @@
 
         /// <summary>
         /// Shows the custom name in place of the enum name whenever it is not empty.
+        /// The text can be read back with <see cref="Parse"/>.
         /// </summary>
         public override string ToString()
         {
             if (string.IsNullOrEmpty(CustomQuantityName))
             {
-                return string.Format("{0}: {1}", QuantityName, Unit);
-            }
-
-            return CustomQuantityName + ": " + Unit;
+                return QuantityName + NameUnitSeparator + Unit;
+            }
+
+            return CustomQuantityName + NameUnitSeparator + Unit;
         }
 
         /// <summary>
